The column tests only exercise a column whose base and top both sit on one level at elevation 0, with a zero base offset. Nothing checks that the extrusion's axis takes the base offset into account, or that a column whose top is tied to a different level uses that level's elevation. A mistake in either would go unnoticed. The fixture can only load the single built-in model, so such cases cannot be expressed today. Tests should cover a column spanning two levels with offsets at both ends, and a column raised by a base offset.

The test class builds one JSON model, writes it to a temporary .rvt file in `Document()`, and opens it through `Application.OpenDocumentFile`. The only column in that model has base level and top level both set to element 1, "Level 0" at elevation 0. Its base offset is 0 and its top offset is 10. The column test asserts a 3.048 m axis with its midpoint at 1.524 m.

Those numbers are reached just as well by code that ignores the base offset, ignores the top level, or treats the top offset as an absolute height. With a base at 0 ft and both levels at 0, every one of those readings gives 0 to 10 ft. So the test cannot tell whether `MelbetiaExtrusion()` really adds level elevations to offsets, or which level it reads for each end.

The direct cause is the fixture. `Document()` takes no argument and always writes `Model`, so there is no way to load a second level or a differently placed column. I want `Document` to take the model text as a parameter that defaults to `Model`. The three existing tests keep calling `Document()` unchanged and still open the same model. New tests can then pass a second constant.

I considered adding a second level and more columns to `Model` itself. That would renumber nothing if the new elements took ids 12 and up, but it would make the beam and wall scene harder to read. Later wall-intersection logic might also start picking up the extra columns if it searches the whole document. A separate small model keeps each scene focused.

Building variants by calling `Replace` on `Model` is fragile. Its parameter values appear as repeated substrings like `"Value": 1`, so a second constant is the clearer choice. I keep the same temporary path. xUnit runs tests of one class sequentially, and each call already overwrites the file before opening it.

The new model, `TwoLevelModel`, has "Level 0" at 0 ft and "Level 1" at 12 ft, plus a square 0.5 x 0.5 ft column family. Its instance types and parameters follow the existing column's shape exactly: the same built-in names, the same storage types, and a `StructuralType` of `Column`.

Column 5 stands at (10, 5). Its base is Level 0 plus 1 ft and its top is Level 1 minus 1 ft. Column 6 stands at (20, 5). Its base is Level 0 plus 2 ft and its top is Level 0 plus 10 ft.

Here is what the two examples give. Column 5, read correctly, runs from 1 ft to 11 ft. That is a 10 ft axis, or 3.048 m, with its midpoint at 6 ft, or 1.8288 m. Code that ignored the top level's elevation would stop at -1 ft and produce a reversed or 2 ft axis. Code that ignored the base offset would give 11 ft and a midpoint at 5.5 ft.

Column 6, read correctly, runs from 2 ft to 10 ft. That is 8 ft, or 2.4384 m, with its midpoint at 6 ft. Ignoring the base offset would give 10 ft with the midpoint at 5 ft. That is the same result as the existing column, which is exactly the case the current tests cannot distinguish.

For the area, I assert 0.25 ft² converted by 0.3048 squared on column 5. This also checks that the section comes from the new family's profile rather than from some default. I assert X on column 6 at 20 ft, which is 6.096 m, so its placement point is also used.

The header comment says "Model is written to a temporary .rvt file". It becomes plural. The `Document` summary is updated to say which model it writes. No existing assertion changes, and the three existing tests keep their element ids and expected values.

@@ -1,6 +1,6 @@
 /*
  * Tests for the Revit query extensions that turn model elements into geometry and values in metres
- * and millimetres. Model is written to a temporary .rvt file and opened through
+ * and millimetres. Models are written to a temporary .rvt file and opened through
  * Application.OpenDocumentFile. Each test looks up an element by its Id and checks one extension
  * result. The expected values are the model's feet converted at 0.3048 m per foot.
  */
@@ -41,12 +41,34 @@
 ] }";
 
         /// <summary>
-        /// Each call overwrites the same temporary file and opens a new document from it.
+        /// A second model (feet) with Level 0 at 0 ft, Level 1 at 12 ft and a square 0.5 x 0.5 ft column family. One column
+        /// at (10, 5) runs from Level 0 + 1 ft to Level 1 - 1 ft; another at (20, 5) stands on Level 0 with a 2 ft base
+        /// offset and a 10 ft top offset from the same level.
         /// </summary>
-        private static Document Document()
+        private const string TwoLevelModel = @"{ ""Elements"": [
+{ ""Class"": ""Level"", ""Id"": 1, ""Name"": ""Level 0"", ""Elevation"": 0 },
+{ ""Class"": ""Level"", ""Id"": 2, ""Name"": ""Level 1"", ""Elevation"": 12 },
+{ ""Class"": ""Family"", ""Id"": 3, ""Name"": ""Square"", ""Category"": ""OST_StructuralColumns"", ""Profile"": [[[-0.25, -0.25], [0.25, -0.25], [0.25, 0.25], [-0.25, 0.25]]] },
+{ ""Class"": ""FamilySymbol"", ""Id"": 4, ""FamilyId"": 3, ""Name"": ""500x500"", ""Active"": true },
+{ ""Class"": ""FamilyInstance"", ""Id"": 5, ""TypeId"": 4, ""Point"": [10, 5, 0], ""LevelId"": 1, ""StructuralType"": ""Column"", ""Parameters"": [
+  { ""Name"": ""Base Level"", ""BuiltIn"": ""FAMILY_BASE_LEVEL_PARAM"", ""StorageType"": ""ElementId"", ""Value"": 1 },
+  { ""Name"": ""Base Offset"", ""BuiltIn"": ""FAMILY_BASE_LEVEL_OFFSET_PARAM"", ""StorageType"": ""Double"", ""Value"": 1 },
+  { ""Name"": ""Top Level"", ""BuiltIn"": ""FAMILY_TOP_LEVEL_PARAM"", ""StorageType"": ""ElementId"", ""Value"": 2 },
+  { ""Name"": ""Top Offset"", ""BuiltIn"": ""FAMILY_TOP_LEVEL_OFFSET_PARAM"", ""StorageType"": ""Double"", ""Value"": -1 } ] },
+{ ""Class"": ""FamilyInstance"", ""Id"": 6, ""TypeId"": 4, ""Point"": [20, 5, 0], ""LevelId"": 1, ""StructuralType"": ""Column"", ""Parameters"": [
+  { ""Name"": ""Base Level"", ""BuiltIn"": ""FAMILY_BASE_LEVEL_PARAM"", ""StorageType"": ""ElementId"", ""Value"": 1 },
+  { ""Name"": ""Base Offset"", ""BuiltIn"": ""FAMILY_BASE_LEVEL_OFFSET_PARAM"", ""StorageType"": ""Double"", ""Value"": 2 },
+  { ""Name"": ""Top Level"", ""BuiltIn"": ""FAMILY_TOP_LEVEL_PARAM"", ""StorageType"": ""ElementId"", ""Value"": 1 },
+  { ""Name"": ""Top Offset"", ""BuiltIn"": ""FAMILY_TOP_LEVEL_OFFSET_PARAM"", ""StorageType"": ""Double"", ""Value"": 10 } ] }
+] }";
+
+        /// <summary>
+        /// Each call writes the given model, Model by default, over the same temporary file and opens a new document from it.
+        /// </summary>
+        private static Document Document(string model = Model)
         {
             string path = Path.Combine(Path.GetTempPath(), "MelbetiaRevit.Tests.rvt");
-            File.WriteAllText(path, Model);
+            File.WriteAllText(path, model);
             return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
         }
 
@@ -66,6 +88,34 @@
             // placement, which is 3.048 m.
             Assert.Equal(1.524, segment3D.Mid().Z, 6);
             Assert.Equal(3.048, segment3D.Mid().X, 6);
+        }
+
+        [Fact]
+        public void MelbetiaExtrusionOfAColumnBetweenTwoLevelsUsesBothElevationsAndOffsets()
+        {
+            MelbetiaExtrusion melbetiaExtrusion = ((FamilyInstance)Document(TwoLevelModel).GetElement(new ElementId(5))).MelbetiaExtrusion();
+
+            // The square section is 0.5 x 0.5 ft = 0.25 ft². This is converted to square metres.
+            Assert.Equal(0.25 * 0.3048 * 0.3048, melbetiaExtrusion.GetArea(), 6);
+            Segment3D segment3D = melbetiaExtrusion.GetSegment3D();
+            // The base is Level 0 (0 ft) plus 1 ft and the top is Level 1 (12 ft) minus 1 ft, so the
+            // axis runs from 1 ft to 11 ft: 10 ft, or 3.048 m.
+            Assert.Equal(3.048, segment3D.GetLength(), 6);
+            // The midpoint is at 6 ft height, which is 1.8288 m.
+            Assert.Equal(6 * 0.3048, segment3D.Mid().Z, 6);
+        }
+
+        [Fact]
+        public void MelbetiaExtrusionOfAColumnWithABaseOffsetStartsAboveItsLevel()
+        {
+            Segment3D segment3D = ((FamilyInstance)Document(TwoLevelModel).GetElement(new ElementId(6))).MelbetiaExtrusion().GetSegment3D();
+
+            // The column starts 2 ft above Level 0 and ends 10 ft above it. That gives an 8 ft axis,
+            // or 2.4384 m, with its midpoint at 6 ft, which is 1.8288 m.
+            Assert.Equal(8 * 0.3048, segment3D.GetLength(), 6);
+            Assert.Equal(6 * 0.3048, segment3D.Mid().Z, 6);
+            // Its X is the column's 20 ft placement, which is 6.096 m.
+            Assert.Equal(6.096, segment3D.Mid().X, 6);
         }
 
         [Fact]
